When a roaming sprite leaves the active state and becomes active again almost at once, its blood bar is shown and then vanishes a moment later, although the sprite is still active. The removal set off by the earlier leave still goes through after the sprite is back. The bar should stay up for a sprite that has returned, and EventRemoveBloodHeadInfo should not be raised for that outdated leave. If the sprite leaves again, the delay should count from its latest leave. A sprite that leaves and stays away should lose its bar after the same delay as today.

The head display depends on two status hooks. When a sprite enters E_Active, AddSpriteHeadInfo raises EventShowHeadInfo. When it leaves E_Active, DelayRemoveSpriteHeadInfo starts a one-time timer of 0.3, and the callback runs RemoveSpriteHeadInfo, which ends in OnRemoveSpriteBloodHeadInfo. The delay lets the bar linger briefly after the sprite stops being active.

The problem is that these two paths know nothing of each other. Once the timer has started, its lambda holds only the two states and the param array from the moment of leaving. When it fires, RemoveSpriteHeadInfo checks that the array is not empty and that its first element is a CRoamSprite, and then goes ahead. It never asks whether the sprite has been shown again in the meantime.

Take a sprite with SpriteId 9 that leaves E_Active at time 0 and enters it again at 0.1. Under the present lines EventShowHeadInfo is raised at 0.1, and the old timer still calls OnRemoveSpriteBloodHeadInfo at 0.3. The player sees the bar come back and disappear 0.2 later on a sprite that is active. Nothing in these handlers brings it back until the next show.

A second sequence goes wrong in a quieter way. The same sprite leaves at 0, returns at 0.1 and leaves again at 0.2. At present two timers are running, so removals go through at 0.3 and at 0.5. The first one cuts the bar off only 0.1 after the second leave, so the delay is not respected there either.

The rule I want is that the latest request for a sprite wins. A show withdraws any removal still waiting for that sprite, and a new leave replaces an older one. In the first sequence no removal goes through after the show at 0.1. In the second, the timer at 0.3 does nothing and the one at 0.5 removes the bar. A single leave at 0 with no return still removes it at 0.3.

Stopping the timer itself when the sprite returns would be the obvious alternative. The timers are all begun with this instance as their owner, though, so stopping by owner would probably also end the removals waiting for other sprites, and their bars would stay up for good. I would rather let an outdated callback run and find that it has nothing to do.

Asking the sprite for its current status inside the callback is another option, but it handles only the first sequence. In the second, the sprite is inactive at 0.3, so the early timer would pass that check and still remove the bar too soon. The callback has to know which leave it belongs to.

So each leave gets a number from m_nRemovalSerial, and m_dicPendingRemoval records that number under the SpriteId. The callback carries its own number and proceeds only if the dictionary still holds the same one. A plain set of waiting ids would not be enough: in the second sequence the leave at 0.2 puts id 9 back, and the timer from time 0 would take that entry for its own.

The key is the SpriteId rather than the sprite object. The list of shown sprites is documented as holding at most one entry per SpriteId, so the id is already how this class identifies a sprite. It also covers a new instance that is shown under an id whose earlier instance has just left: the show withdraws the old removal, which would otherwise hit the new bar.

AddSpriteHeadInfo also runs by direct call from OnShowSpriteHeadInfo, so a show requested that way withdraws a waiting removal too. I think that is right, because an explicit request to show a head should not be undone by a leave that came before it. I place the withdrawal ahead of the null check on EventShowHeadInfo, so the bookkeeping does not depend on whether a listener is attached at that moment.

The sprite is now read from the params when it leaves, since its id is needed there. That moves the checks for empty params and for a CRoamSprite from the callback to DelayRemoveSpriteHeadInfo. A leave without a usable sprite starts no timer, where today it starts one that ends without removing anything. The outcome for listeners is the same, and one small helper can serve both the show and the leave handler in place of two copies of the same checks.

Close has to drop the recorded numbers along with m_ltSpriteShowed, so that a later Open starts clean. I do not reset the serial there. Because it only counts upwards, a number from before the close cannot equal one handed out afterwards, and even a stray callback would find no match.

For listeners the signatures stay as they are. UIRoamHeadInfoExDesigner handles both EventShowHeadInfo and EventRemoveBloodHeadInfo, and it keeps receiving the show on every return. What it no longer receives is the removal for a leave that a later show or a later leave has overtaken. The comment on EventRemoveBloodHeadInfo and the overview at the top of the file describe the removal as following every leave, so both need to state the new condition.

A test should drive the hooks with a controllable clock and a tracked sprite that is not client-controlled. Leaving at 0 and returning at 0.1 must raise no blood removal, and adding a leave at 0.2 must raise exactly one, at 0.5. A lone leave must still raise one at 0.3. With two sprites, a return of id 9 must not hold back the removal waiting for id 5.

@@ -3,9 +3,10 @@
  * queues every head prefab and, if the world exists, subscribes private handlers that re-raise
  * matching public delegates. Each sprite the world shows is tracked once by SpriteId and given
  * status hooks: entering E_Active raises the show event, and leaving it schedules a removal after
- * a 0.3 delay. Close drops the subscriptions, stops timed callbacks owned by this instance,
- * removes the hooks from every tracked sprite and empties the list. The remaining public methods
- * are queries on the host module's world.
+ * a 0.3 delay. A sprite that is shown again before the delay is over keeps its blood bar, because
+ * the show withdraws the waiting removal. Close drops the subscriptions, stops timed callbacks
+ * owned by this instance, removes the hooks from every tracked sprite and empties the list and the
+ * waiting removals. The remaining public methods are queries on the host module's world.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -26,6 +27,20 @@
         /// handlers only read it, so entries stay until Close clears it.
         /// </summary>
         private List<CSprite> m_ltSpriteShowed = new List<CSprite>();//已经显示的spirte
+
+        /// <summary>
+        /// Blood removals still waiting for their delay: SpriteId to the serial of the latest
+        /// leave. A show takes the entry out, and a newer leave overwrites it, so a timed callback
+        /// whose serial is no longer stored here is outdated.
+        /// </summary>
+        private Dictionary<int, int> m_dicPendingRemoval = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Serial of the last scheduled removal. It only counts upwards and is not reset by Close,
+        /// so a serial from before a close never matches a later one.
+        /// </summary>
+        private int m_nRemovalSerial = 0;
+
         /// <summary>
         /// Returns the live list, not a copy. Callers see later additions, and any change they make
         /// also changes which sprites the removal handlers match.
@@ -62,8 +77,9 @@
         public delegate void DelegateRemoveBloodHeadInfo(CSprite aSprite);
 
         /// <summary>
-        /// Raised after the delayed removal, when a tracked sprite that is not client-controlled
-        /// leaves the active state.
+        /// Raised after the removal delay, when a tracked sprite that is not client-controlled has
+        /// left the active state and has not been shown again since. If the sprite leaves several
+        /// times within the delay, only the latest leave raises it.
         /// </summary>
         public DelegateRemoveBloodHeadInfo EventRemoveBloodHeadInfo;
 
@@ -354,6 +370,8 @@
             // The list is emptied after the hooks are removed, so a later Open starts tracking
             // from scratch.
             m_ltSpriteShowed.Clear();
+            // No removal from this session may match a sprite shown after the next Open.
+            m_dicPendingRemoval.Clear();
             base.Close();
         }
 
@@ -483,63 +501,85 @@
         /// <summary>
         /// Runs both as the state-enter hook and by direct call. param[0] must be a CRoamSprite, or
         /// nothing is raised; a plain CSprite passed from OnShowSpriteHeadInfo is still tracked and
-        /// hooked but gets no show event.
+        /// hooked but gets no show event. Showing also withdraws a blood removal that is still
+        /// waiting for the same SpriteId.
         /// </summary>
         private void AddSpriteHeadInfo(
         CSpriteStatusMechanism.T_SpriteStatus eOldState, CSpriteStatusMechanism.T_SpriteStatus eCurState, params object[] param)
         {
+            CRoamSprite sprite = GetParamSprite(param);
+            if (sprite == null)
+            {
+                return;
+            }
+
+            // The sprite is back, so the removal set off by an earlier leave must not take away
+            // the bar that is shown now. This does not depend on a listener being attached.
+            m_dicPendingRemoval.Remove(sprite.SpriteId);
+
+            if (EventShowHeadInfo != null)
+            {
+                EventShowHeadInfo(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sprite from the params of a status hook. Returns null for empty params or a
+        /// first element that is not a CRoamSprite.
+        /// </summary>
+        private CRoamSprite GetParamSprite(object[] param)
+        {
             if (param == null || param.Length == 0)
             {
-				return;
-            }
-
-            var sprite = param[0] as CRoamSprite;
-            if (sprite == null)
-            {
-				return;
-            }
-
-            if (EventShowHeadInfo != null)
-            {
-                EventShowHeadInfo(sprite);
-            }
+                return null;
+            }
+
+            return param[0] as CRoamSprite;
         }
 
         /// <summary>
         /// Runs as the state-leave hook. Instead of removing at once, it schedules a single call to
-        /// RemoveSpriteHeadInfo after 0.3, with the states and params captured by the lambda. This
-        /// instance is the owner, so Close can stop the call.
+        /// RemoveSpriteHeadInfo after 0.3, with the sprite and the serial of this leave captured by
+        /// the lambda. This instance is the owner, so Close can stop the call. Follows the same
+        /// param rule as AddSpriteHeadInfo.
         /// </summary>
         private void DelayRemoveSpriteHeadInfo(
 		CSpriteStatusMechanism.T_SpriteStatus eOldState, CSpriteStatusMechanism.T_SpriteStatus eCurState, params object[] param)
         {
+            CRoamSprite sprite = GetParamSprite(param);
+            if (sprite == null)
+            {
+                return;
+            }
+
+            // Overwrites the serial of an earlier leave, so the delay counts from this one.
+            m_nRemovalSerial++;
+            int nSerial = m_nRemovalSerial;
+            m_dicPendingRemoval[sprite.SpriteId] = nSerial;
+
             TimeCallBack.DelegateNormalCallBack del =
 			(iTarget) =>
 			{
-				this.RemoveSpriteHeadInfo(eOldState, eCurState, param);
+				this.RemoveSpriteHeadInfo(sprite, nSerial);
 			};
             TimeCallBack.BeginForNormalCallBack(this, 0.3f, del, TimeCallBack.E_Style.E_Style_Once);
         }
 
         /// <summary>
-        /// Follows the same param rule as AddSpriteHeadInfo: empty params, or a first element that
-        /// is not a CRoamSprite, end the call without removing anything.
-        /// </summary>
-        private void RemoveSpriteHeadInfo(
-        CSpriteStatusMechanism.T_SpriteStatus eOldState, CSpriteStatusMechanism.T_SpriteStatus eCurState, params object[] param)
-        {
-            if (param == null || param.Length == 0)
-            {
-				return;
-            }
-
-            var sprite = param[0] as CRoamSprite;
-            if (sprite == null)
-            {
-				return;
-            }
-
-            OnRemoveSpriteBloodHeadInfo(sprite);
+        /// Runs when the delay of one leave is over. It removes the blood bar only if that leave is
+        /// still the waiting one; after a later show or a later leave it does nothing.
+        /// </summary>
+        private void RemoveSpriteHeadInfo(CRoamSprite aSprite, int nSerial)
+        {
+            int nPendingSerial = 0;
+            if (!m_dicPendingRemoval.TryGetValue(aSprite.SpriteId, out nPendingSerial)
+                || nPendingSerial != nSerial)
+            {
+                return;
+            }
+
+            m_dicPendingRemoval.Remove(aSprite.SpriteId);
+            OnRemoveSpriteBloodHeadInfo(aSprite);
         }
 
         /// <summary>
